On the tutorial result screen, quit, play again and continue all stay live after one of them has been pressed. A second press made before the screen has gone can change the destination: quitting and then touching continue can send the player to the boss mode, and continue followed by play again can restart the tutorial mode with the boss level selected. The first press should decide where the player goes, and later presses during the same visit should do nothing at all. Each button on its own must keep working as today, on every visit.

Each of the three button handlers acts as if it were the only one that will ever run. It writes its own mode name into GameModeName on the exit state and then requests the Exit state. Nothing records that a choice has already been made, so a second handler running afterwards simply writes over the first one's answer and asks for Exit again.

Whether that matters depends on how soon the request is acted on. RequestState reads like something the state machine picks up on a later step, and the events are probably unregistered only when the state is left, so there is likely a short window in which a second event still arrives. Two fingers on a touch screen, or an impatient double tap, would be enough. I still have to check the exact timing, but the handlers should not depend on it in any case.

Take quit followed by continue. Under the present lines, quit sets firstTimeInGameDisclamer, firstCalibration and showIntro to true and GameModeName to "BKMenuGameMode". Continue then selects level "W1L3" and changes GameModeName to "Ben10BossGameMode". If Exit has not yet been carried out, the player who asked for the menu gets the boss mode, with the menu's flags already raised. With the new lines the continue handler returns at once, the level selection is untouched and the name stays "BKMenuGameMode".

Continue followed by play again is worse, because it leaves a mixture. Today the level becomes "W1L3" and the name ends up as "Ben10GameMode", so the tutorial mode can start with the level meant for the boss. Afterwards, the play again press does nothing and the pair stays "W1L3" with "Ben10BossGameMode", which is what continue intends.

The fix is a private boolean, exitRequested, that the first press sets and every handler tests before doing anything. The three handlers share the same ending, so I move it into one private method, RequestExitTo, which sets the flag, writes the name and requests Exit. It is tempting to put the test in that method too and have it in one place only, but that would be too late: quit has already raised its three flags and continue has already called SetLevelSelected by then. The test has to come first in each handler, even though that repeats a few lines. Unregistering the events on the first press is another option, but the state probably does that itself on leaving, and I would rather not risk doing it twice.

The flag must be cleared on each entry, since the same state object may be entered again after a replay and would otherwise have dead buttons. I clear it as the first thing in Enter. ResultTutoBossState derives from this class and its Enter calls base.Enter(), so it gets the reset as well. The quit and play again handlers are virtual; if that class overrides either without calling the base version, its own handler behaves as it does now and is not covered by the flag. That is worth checking, but it breaks nothing.

For a single press the outcome is the same as before: the same mode names, the same flags, the same level and one Exit request. The only difference in order is that quit now raises showIntro just before the mode name is written instead of just after, and both still happen before the request. One assumption remains to be checked: that a request for Exit is never silently dropped, because a repeated press would no longer retry it.

A test should press each button alone and check the destination, then press quit followed by continue and confirm that the name is still "BKMenuGameMode" and the selected level is unchanged. Continue followed by play again should keep "Ben10BossGameMode". Finally, entering the state a second time and pressing play again should give "Ben10GameMode", which pins down the reset. The description at the top of the class also needs to say that only the first press counts.

@@ -1,9 +1,10 @@
 /*
  * Game state for the tutorial result screen. On entering, it records the run's score and star
  * count if the run was not lost, reverses the HUD background tweens, then runs the base entry; on
- * exit it stops the mode's music. Each of its three button handlers sets the next game mode name
- * on the exit state and then requests the Exit state. Quit goes to the menu, play again restarts
- * this mode, and continue goes to the boss mode with a fixed level.
+ * exit it stops the mode's music. The first of its three buttons to be pressed sets the next game
+ * mode name on the exit state and then requests the Exit state; later presses are ignored. Quit
+ * goes to the menu, play again restarts this mode, and continue goes to the boss mode with a fixed
+ * level.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private Ben10GameMode gm;
     private Ben10GameManager _gameManageur;
     bool newHighScore;
+    // True once a button has chosen the destination of the current visit to this screen.
+    private bool exitRequested;
 
     public ResultTutoState()
 	{
@@ -35,6 +38,8 @@
 
 	internal override void Enter()
 	{
+        // Each visit to the screen accepts one button press again.
+        this.exitRequested = false;
         this._gameManageur = Singleton<JalleTix>.Instance.GameManager;
         gm = this._gameManageur.GetCurrentGameMode<Ben10GameMode>();
 		int currentProfileIdx = Singleton<JalleTix>.Instance.ProfileManager.CurrentProfileIdx;
@@ -88,31 +93,46 @@
 
 	internal virtual void OnQuitButtonPressed(BKEventParameter args)
 	{
+		// The check comes first, so that an ignored press leaves the flags alone too.
+		if (this.exitRequested)
+		{
+			return;
+		}
 		// Quit also sets the disclaimer, calibration and intro flags to true before leaving for
 		// the menu mode.
 		Singleton<JalleTix>.Instance.GameManager.firstTimeInGameDisclamer = true;
 		Singleton<JalleTix>.Instance.GameManager.firstCalibration = true;
-		ExitState exitState = this._gameMode.ExitState;
-		exitState.GameModeName = "BKMenuGameMode";
         this._gameManageur.showIntro = true;
-
-        // Every handler here sets GameModeName before requesting Exit.
-        this.RequestState((int)EState.Exit);
+		this.RequestExitTo("BKMenuGameMode");
 	}
 
 	internal virtual void OnPlayAgainButtonPressed(BKEventParameter args)
 	{
-		ExitState exitState = this._gameMode.ExitState;
-		exitState.GameModeName = "Ben10GameMode";
-        this.RequestState((int)EState.Exit);
+		if (this.exitRequested)
+		{
+			return;
+		}
+		this.RequestExitTo("Ben10GameMode");
     }
 	
 	private void OnNextLevelButtonPressed(BKEventParameter args)
 	{
+		// An ignored press must not change the selected level either.
+		if (this.exitRequested)
+		{
+			return;
+		}
         // Continue always picks level "W1L3", whichever level was just played.
         this._gameManageur.SetLevelSelected("W1L3");
+		this.RequestExitTo("Ben10BossGameMode");
+	}
+
+	// Every handler here leaves through this method, which sets GameModeName before requesting Exit.
+	private void RequestExitTo(string gameModeName)
+	{
+		this.exitRequested = true;
 		ExitState exitState = this._gameMode.ExitState;
-		exitState.GameModeName = "Ben10BossGameMode";
+		exitState.GameModeName = gameModeName;
 		this.RequestState((int)EState.Exit);
 	}
 }
